The Login and Main scene builders each do everything in one body: they create the pages, wire them, create the Scripts root and decide the order in which things wake. The notes on what each page holds sit far from the code that builds it, and the one ordering that matters in the hall comes at the end of a long run of unrelated setup. Give the sign-up page, the server selection page and the main hall the same standing as the other pages, each readable on its own with its description beside it. The scenes that get built must stay exactly the same.

LoginScene and MainScene are the two scene methods written out in full here, and both mix three jobs. They say which pages a scene has, they fill in the pages themselves, and they decide when the objects wake. The first and third are what a reader wants from a scene method. The second is detail that belongs to a page, and at present it takes up most of the space.

The rest of the program already works the other way. MainScene calls HallPages, TeamPages, BagPages and the others, each taking main and building its own part, and LoginScene does the same with CreateRolePage. The sign-up page, the server selection page and the main hall are the exceptions: they are built inline, through locals such as serverSelection, loginPage and hall that live in the scene method's scope. So the pattern I want is already in use, and these three just do not follow it.

The comments suffer from the same thing. The tree above LoginScene describes Update, Login, ServerSelection, CreateRole, the Scripts root and the analytics object in one block, so the note that Item1 is the template the server list clones is a long way from the line that creates SSelection/TopButton/Item1. It also lists Login before ServerSelection while the code builds them the other way round, which makes matching one to the other slower than it should be.

The hall matters more, because its order carries meaning. MainScene creates hall near its top and switches it on in its very last line, after all the page calls and the HomeCtor wiring. The comment there explains why: HomeCtor has to wake first because the hall's refresh reads HomeCtor._this. That is the most fragile fact in the method, and it ought to stand out in a short method rather than close a long one.

I give each of the three pages a builder. LoginServerPage builds ServerSelection and returns its LoginView. LoginSignUpPage takes that view, builds Login with its UpdateVersionDialog, and returns the SignUpView. MainHallPage builds MainHall and returns the MainHallView. Each returns the component because that is what the scene method still needs: LoginNet is wired to the login view, and HomeCtor to the hall view.

Passing loginView into LoginSignUpPage makes a dependency visible that today is only implied by the order of statements. SignUpView._LoginView points at the component on the server selection page, so that page has to exist first. With the parameter, the compiler enforces this. I could have LoginSignUpPage look the page up by path instead, but the comments say a missing path is created blank, so a wrong order would then probably go unnoticed.

I considered describing the scenes as data, with rows of path, component and hidden flag. It would shorten the simple cases, but the wiring is the hard part: Wire takes a ref to a field, and a table cannot hold that without reflection or a lambda per field. The compiler would check less and the lines would not get clearer. Plain methods keep the typed wiring as it is and match how the sibling pages are built.

I also considered letting MainHallPage switch the hall on itself. That would be wrong. The hall would wake before the Scripts root exists, which is the very order the comment warns against. So the builder hands the hall back hidden, says so in its comment, and MainScene keeps the two SetActive(true) calls next to each other, scripts first and then hall.gameObject. Those two lines and their explanation now sit in a method short enough to take in at a glance.

Both scenes also open their Scripts object the same way: a new GameObject, then SetActive(false), so that the components can be wired before Awake runs. I put that pair behind AsleepRoot, whose summary gives the reason. The waking stays an explicit SetActive(true) in each scene, because when it happens is the scene's decision. The analytics object keeps its present form: its components go onto an active object, and changing that would alter when they wake.

Creation order needs care, since child order under Main follows it and some code may probably depend on sibling positions. For Login, the objects still come in the order Update, ServerSelection, Login, the role creation page, then Scripts, then UmengManager. For Main it is FirstRecharge, MainHall, the ten page calls in their present sequence, then Scripts. The statements inside each page keep their order too, so on the sign-up and server selection pages AddComponent still runs before the child paths are made.

Take Build("Login") as an example. Today, when UpdateNet and LoginNet are added, ServerSelection carries a LoginView and is hidden, Login carries a SignUpView whose _LoginView is that same component, and Scripts is inactive. Under the new lines LoginServerPage returns that LoginView, LoginSignUpPage wires it into the sign-up view and returns it, and AsleepRoot("Scripts") gives an inactive root. The wiring that follows sees the same objects in the same state, and its lines do not change.

Build("Main") works out the same way. Today hall is inactive until scripts.SetActive(true) has run, and then hall.SetActive(true) follows. Under the new lines the local hall is the MainHallView rather than the object, so home._MainHallView receives hall and the last call is hall.gameObject.SetActive(true). The component sits on MainHall itself, so that is the same object being switched on at the same point.

The host hands Scenes.Build to the engine as its scene loader, and the other parts of this class call Path and Wire throughout, so none of those signatures may change, and they do not. The new methods are private static members of a partial class, which means their names share a space with the sibling files. I chose fairly specific ones, and compiling the whole host will show whether any of them is already taken.

A test should pin down the built tree rather than the shape of the methods. For Login, it should check that the children of Main come in the order above, that ServerSelection and Login are inactive, and that the sign-up view and LoginNet share one LoginView. For Main, it should check that HomeCtor is awake before the hall is enabled, that home._MainHallView is the component on MainHall, and that the hall ends up active. These checks hold for the present code as well, so they can be written first.

@@ -35,14 +35,7 @@
     //                               switches pages by name under "Main" (Tools.cs:21-24)
     //   Update        [UpdateView]  hidden; UpdateNet.cs:60,66 shows it after the warning panel;
     //                               UpdateNet._UpdateView (UpdateNet.cs:9)
-    //   Login         [SignUpView]  hidden; UpdateNet.cs:196 UISwitch(..., "Login", "Main")
-    //     UpdateVersionDialog       hidden; SignUpView._updateVersionDialog, shown on an updateUrl
-    //                               (SignUpView.cs:86)
-    //   ServerSelection [LoginView] hidden; SignUpView.cs:81 UISwitch(this, "ServerSelection", "Main");
-    //                               SignUpView._LoginView, LoginNet._LoginView
-    //     Announcement              hidden; LoginView.cs:200, shown when there is one (LoginView.cs:224)
-    //     SSelection                hidden; LoginView.cs:203, opened by ButtonSelect (LoginView.cs:217)
-    //       TopButton/Item1         hidden: the server entry template the list clones (LoginView.cs:32,71)
+    //   ServerSelection, Login      hidden; LoginServerPage and LoginSignUpPage, below
     //   CreateRole                  hidden; the role creation page (in Scenes.Fight.cs), which
     //                               UpdateNet.cs:39 switches to for guide step 1
     // Scripts     [UpdateNet, LoginNet]  one object: UpdateNet.cs:199 transform.GetComponent<LoginNet>();
@@ -57,22 +50,11 @@
 
         var update = Path(main, "Update", false).AddComponent<UpdateView>();
 
-        var serverSelection = Path(main, "ServerSelection", false);
-        var loginView = serverSelection.AddComponent<LoginView>();
-        Path(serverSelection, "Announcement", false);
-        Path(serverSelection, "SSelection", false);
-        Path(serverSelection, "SSelection/TopButton/Item1", false);
-
-        var loginPage = Path(main, "Login", false);
-        var signUp = loginPage.AddComponent<SignUpView>();
-        Wire(signUp, ref signUp._LoginView, loginView);
-        var dialog = Path(loginPage, "UpdateVersionDialog", false).AddComponent<UpdateVersionDialog>();
-        Wire(signUp, ref signUp._updateVersionDialog, dialog);
-
+        var loginView = LoginServerPage(main);
+        var signUp = LoginSignUpPage(main, loginView);
         CreateRolePage(main);
 
-        var scripts = new GameObject("Scripts");
-        scripts.SetActive(false);
+        var scripts = AsleepRoot("Scripts");
         var updateNet = scripts.AddComponent<UpdateNet>();
         Wire(updateNet, ref updateNet._UpdateView, update);
         var loginNet = scripts.AddComponent<LoginNet>();
@@ -85,11 +67,72 @@
         umeng.AddComponent<UmengManager>();
     }
 
+    // under UI Root/Main:
+    //   ServerSelection [LoginView] hidden; SignUpView.cs:81 UISwitch(this, "ServerSelection", "Main");
+    //                               SignUpView._LoginView, LoginNet._LoginView
+    //     Announcement              hidden; LoginView.cs:200, shown when there is one (LoginView.cs:224)
+    //     SSelection                hidden; LoginView.cs:203, opened by ButtonSelect (LoginView.cs:217)
+    //       TopButton/Item1         hidden: the server entry template the list clones (LoginView.cs:32,71)
+    static LoginView LoginServerPage(GameObject main)
+    {
+        var page = Path(main, "ServerSelection", false);
+        var view = page.AddComponent<LoginView>();
+        Path(page, "Announcement", false);
+        Path(page, "SSelection", false);
+        Path(page, "SSelection/TopButton/Item1", false);
+        return view;
+    }
+
+    // under UI Root/Main:
+    //   Login         [SignUpView]  hidden; UpdateNet.cs:196 UISwitch(..., "Login", "Main")
+    //     UpdateVersionDialog       hidden; SignUpView._updateVersionDialog, shown on an updateUrl
+    //                               (SignUpView.cs:86)
+    static SignUpView LoginSignUpPage(GameObject main, LoginView loginView)
+    {
+        var page = Path(main, "Login", false);
+        var view = page.AddComponent<SignUpView>();
+        Wire(view, ref view._LoginView, loginView);
+        var dialog = Path(page, "UpdateVersionDialog", false).AddComponent<UpdateVersionDialog>();
+        Wire(view, ref view._updateVersionDialog, dialog);
+        return view;
+    }
+
     // ---- Main: the main hall ----
     //
     // UI Root/Main                  HomeCtor.cs:58 GameObject.Find("UI Root/Main"); pages switch
     //                               under "Main" (Tools.UISwitch)
     //   FirstRecharge               hidden; HomeCtor.cs:58, shown by FirstRecharge.Show
+    //   MainHall                    MainHallPage, below; switched on last
+    // Scripts     [HomeCtor]
+    //   (the pages the hall switches to, Registry, Task, Mall ...: each job's, in Scenes.<Area>.cs)
+    static void MainScene()
+    {
+        var main = Path(new GameObject("UI Root"), "Main", true);
+        Path(main, "FirstRecharge", false);
+        var hall = MainHallPage(main);
+
+        HallPages(main);
+        TeamPages(main);
+        BagPages(main);
+        MapPages(main);
+        CompetitionPages(main);
+        SocialPages(main);
+        ShopPages(main);
+        EventPages(main);
+        StarCraftPages(main);
+        GuidePages(main);
+
+        var scripts = AsleepRoot("Scripts");
+        var home = scripts.AddComponent<HomeCtor>();
+        Wire(home, ref home._MainHallView, hall);
+
+        // HomeCtor first (HomeCtor._this, which the hall's refresh reads), then the hall:
+        // MainPageAnimation wakes before MainHallView, whose OnEnable plays its animation.
+        scripts.SetActive(true);
+        hall.gameObject.SetActive(true);
+    }
+
+    // under UI Root/Main:
     //   MainHall [MainPageAnimation, MainHallView]
     //                               HomeCtor._MainHallView; the name is what PlayerInfoBar.cs:203 checks
     //     Buttons/BButton           MainHallView.cs:196 (its children get the press effect) and
@@ -111,13 +154,9 @@
     //     PlayerInfoBar [PlayerInfoBar]  the resource bar, directly under MainHall (PlayerInfoBar.cs:203)
     //     SettingPage [SettingPage] hidden; HomeCtor.cs:493 toggles it
     //     图鉴选择, 球员市场          hidden; MainHallView.cs:183-184, opened by PlayerAtlas / Exchange
-    // Scripts     [HomeCtor]
-    //   (the pages the hall switches to, Registry, Task, Mall ...: each job's, in Scenes.<Area>.cs)
-    static void MainScene()
-    {
-        var main = Path(new GameObject("UI Root"), "Main", true);
-        Path(main, "FirstRecharge", false);
-
+    // The hall is handed back still hidden: MainScene switches it on once HomeCtor is awake.
+    static MainHallView MainHallPage(GameObject main)
+    {
         var hall = Path(main, "MainHall", false);
         var bottom = Path(hall, "Buttons/BButton", true);
         var left = Path(hall, "Buttons/LButton", true);
@@ -150,26 +189,7 @@
         Path(hall, "图鉴选择", false);
         Path(hall, "球员市场", false);
 
-        HallPages(main);
-        TeamPages(main);
-        BagPages(main);
-        MapPages(main);
-        CompetitionPages(main);
-        SocialPages(main);
-        ShopPages(main);
-        EventPages(main);
-        StarCraftPages(main);
-        GuidePages(main);
-
-        var scripts = new GameObject("Scripts");
-        scripts.SetActive(false);
-        var home = scripts.AddComponent<HomeCtor>();
-        Wire(home, ref home._MainHallView, view);
-
-        // HomeCtor first (HomeCtor._this, which the hall's refresh reads), then the hall:
-        // MainPageAnimation wakes before MainHallView, whose OnEnable plays its animation.
-        scripts.SetActive(true);
-        hall.SetActive(true);
+        return view;
     }
 
     // The pages of each job, in Scenes.<Area>.cs: the pages the hall switches to by name under
@@ -189,6 +209,17 @@
 
     // ---- helpers ----
 
+    /// <summary>
+    /// A new root object that is still inactive, so that its components can be wired before Awake
+    /// runs; the scene switches it on when its turn comes.
+    /// </summary>
+    static GameObject AsleepRoot(string name)
+    {
+        var go = new GameObject(name);
+        go.SetActive(false);
+        return go;
+    }
+
     /// <summary>The object at path under parent (created as needed), set active or not.</summary>
     static GameObject Path(GameObject parent, string path, bool active)
     {
